The tests for spending in the menu check only part of what the player holds. The rider upgrade refusal is tried with sprites short and never with gold or crystals short, so an upgrade that ignored one of those would still pass. The successful upgrade never runs with exactly the gold it costs. In the gacha top-up, crystals are not checked when the offer appears, and gold is not checked at all. Please have these tests cover a shortage of each currency, the exact gold cost, and all three balances after every step, keeping every existing check.

Three balances matter in these tests: gold, crystals (Dim) and sprites (Sprit). Each test sets and reads them one at a time, so a test's author has to remember all three every time, and the present lines show where that slips. The gaps are in which balances are looked at and which shortages are tried, not in any check that is wrong.

The clearest gap is RiderUpgrade_ShortOfOneCurrency_TakesNothing. Its name speaks of any one currency, but its only setup is 150 gold, 5 crystals and 4 sprites. The comment in the paying test gives the costs as 100 gold, 5 crystals and 5 sprites, so only the sprites are ever short. Suppose the affordability check left crystals out. With 150, 5 and 4 the upgrade would still be refused because of the sprites, and the test would stay green. With 150, 4 and 5 the same faulty check would let the purchase through, and the level or a balance would give it away.

So I want that test to run three times, each time with one unit too little of a single currency and enough of the other two: 99/5/5, 150/4/5 and the existing 150/5/4. A Theory with inline data suits this, because the body is the same for every case and a failing case names its own numbers. Three copied Facts would say the same thing at three times the length, and a loop inside one Fact would carry state from one round into the next. Xunit is already imported, so nothing new is needed for it.

A refusal should also leave nothing behind in the saved data. The paying test already reads ride_1_curLv from PlayerPrefs and expects 1, while the refusing test looks only at the level in memory. I add the matching check there that the saved value is 0. GetInt gives 0 for a key that was never written, so it holds whether the game stores a zero or stores nothing at all.

Refusing at 99 gold says little about where the line lies unless 100 is accepted. The paying test holds exactly 5 crystals and exactly 5 sprites, so those two bounds are pinned already, but its 150 gold leaves 50 to spare. A strict comparison on gold alone would pass today. Running the test with 150 and with 100 closes that. Under the present lines the only outcome checked is 150 going to 50; under the new ones 150 gives 50 and 100 gives 0, because the expected remainder is the starting gold minus 100. The checks on the needed amount and on the refreshed held amount stay as they are and apply to both runs.

The gacha test has the other kind of gap. It sets 9 sprites and 25 crystals, clicks the roll button and then, of the balances, checks only that the sprites are still 9, although the comment there says that rolling spends nothing. If the top-up took its 10 crystals as soon as the offer opened and the pay button only started the roll, the final check for 15 crystals would still hold. Checking for 25 crystals at the offer separates the two moments. Gold is never mentioned in that test, so I give it a known 100 and expect it to be 100 at both points.

To keep this from slipping again I want one small helper that sets all three balances and one that checks all three, placed right after the Money property they rely on. The alternative is to add the missing single asserts by hand in each test. That fixes today's gaps, but the next spending test can forget one just as easily, whereas a helper with three parameters makes leaving a currency out impossible. The setter uses the Gold and Dim properties and SetMoney for sprites, which is how the rider tests already do it.

The gacha test currently sets crystals through SetMoney with the Dim type and reads them back through Money.Dim. Going through the property for both should come to the same thing, since the rider tests assign Money.Dim in just that way. It also sets sprites before crystals today, while the helper goes gold, crystals, sprites; nothing happens between those assignments, so I expect no effect from the order.

No existing expectation is lost. The values 50/0/0, 150/5/4, 25 to 15 crystals and 9 sprites all remain, now as arguments to the shared check. The parameter order is gold, crystals, sprites everywhere, matching the order of the costs in the comment, so that a line such as 150, 4, 5 can be read without looking anything up.

Two things rest on code elsewhere. Each inline case needs a fresh profile, which probably comes from the GameTest base class, since xunit builds a new instance for every case just as it does for every Fact. And I assume the game checks all three costs before it takes any of them; if it does not, the new cases are there to show it.

@@ -21,6 +21,22 @@
     /// </summary>
     static MoneySystem Money { get { return PlayerSystem.Instance.moneySys; } }
 
+    /// <summary>Sets all three balances a payment can draw on: gold, crystals and sprites.</summary>
+    static void SetBalances(int gold, int dim, int sprit)
+    {
+        Money.Gold = gold;
+        Money.Dim = dim;
+        Money.SetMoney(MoneySystem.MoneyType.Sprit, sprit);
+    }
+
+    /// <summary>Checks all three balances, so that a charge to the wrong one is noticed too.</summary>
+    static void AssertBalances(int gold, int dim, int sprit)
+    {
+        Assert.Equal(gold, Money.Gold);
+        Assert.Equal(dim, Money.Dim);
+        Assert.Equal(sprit, Money.GetMoney(MoneySystem.MoneyType.Sprit));
+    }
+
     static GameObject Find(Component c, string path)
     {
         // Transform.Find returns null for a missing path, so a wrong path fails here with a
@@ -150,9 +166,9 @@
     public void Gacha_WithTooFewSprites_OffersCrystals_AndPayingStartsTheRoll()
     {
         MenuScene();
-        // 9 sprites is too few for a roll, and 25 crystals is enough to pay the top-up.
-        Money.SetMoney(MoneySystem.MoneyType.Sprit, 9);
-        Money.SetMoney(MoneySystem.MoneyType.Dim, 25);
+        // 9 sprites is too few for a roll, and 25 crystals is enough to pay the top-up. The 100
+        // gold is there only to show that neither step touches it.
+        SetBalances(100, 25, 9);
         var machine = new GameObject("EggGetUI");
         // The machine is kept inactive while its fields are wired, so its start-up code sees them
         // all when it is activated.
@@ -171,14 +187,13 @@
         // Rolling with too few sprites opens the top-up offer instead, and spends nothing.
         Click(ui.go_rollBtn);
         Assert.NotNull(UI_NoEnoughSprit.Instance);
-        Assert.Equal(9, Money.GetMoney(MoneySystem.MoneyType.Sprit));
+        AssertBalances(100, 25, 9);
         Assert.False(ui.icon_stop.activeSelf);
 
         Click(Find(UI_NoEnoughSprit.Instance, "pay"));
-        // Paying takes 10 crystals (25 − 15), leaves the sprites at 9 and starts the roll, as the
-        // stop icon and force object show.
-        Assert.Equal(15, Money.Dim);
-        Assert.Equal(9, Money.GetMoney(MoneySystem.MoneyType.Sprit));
+        // Paying takes 10 crystals (25 − 15), leaves the gold at 100 and the sprites at 9, and
+        // starts the roll, as the stop icon and force object show.
+        AssertBalances(100, 15, 9);
         Assert.True(ui.icon_stop.activeSelf);
         Assert.True(ui.go_force.activeSelf);
     }
@@ -230,45 +245,45 @@
         return panel;
     }
 
-    [Fact]
-    public void RiderUpgrade_PaysEveryCost_AndRaisesTheLevel()
-    {
-        MenuScene();
-        // Level 1 costs 100 gold, 5 crystals and 5 sprites here. The balances go 150 → 50, 5 → 0
-        // and 5 → 0.
-        Money.Gold = 150;
-        Money.Dim = 5;
-        Money.SetMoney(MoneySystem.MoneyType.Sprit, 5);
+    [Theory]
+    [InlineData(150)]
+    [InlineData(100)]
+    public void RiderUpgrade_PaysEveryCost_AndRaisesTheLevel(int gold)
+    {
+        MenuScene();
+        // Level 1 costs 100 gold, 5 crystals and 5 sprites here. Crystals and sprites are held in
+        // exactly that amount, and gold once with 50 to spare and once exactly as well.
+        SetBalances(gold, 5, 5);
         var card = RiderCard("1");
 
         Click(card.transform.Find("upgrade/BuyButton").gameObject);
 
         Assert.Equal(1, card.rideData.curLv);
         Assert.Equal(1, PlayerPrefs.GetInt("ride_1_curLv"));
-        Assert.Equal(50, Money.Gold);
-        Assert.Equal(0, Money.Dim);
-        Assert.Equal(0, Money.GetMoney(MoneySystem.MoneyType.Sprit));
+        AssertBalances(gold - 100, 0, 0);
         // After the upgrade the first row shows the next level's gold cost of 200.
         Assert.Equal("/ 200", card.transform.Find("upgrade/Fnum/NeedNum").GetComponent<UILabel>().text);
         Assert.Equal("0", card.transform.Find("upgrade/Fnum (1)/NowNum").GetComponent<UILabel>().text); // refreshed after the last payment
     }
 
-    [Fact]
-    public void RiderUpgrade_ShortOfOneCurrency_TakesNothing()
-    {
-        MenuScene();
-        Money.Gold = 150;
-        Money.Dim = 5;
-        // Sprites are one short of 5, so the whole upgrade is refused and no currency is taken.
-        Money.SetMoney(MoneySystem.MoneyType.Sprit, 4);
+    [Theory]
+    [InlineData(99, 5, 5)]
+    [InlineData(150, 4, 5)]
+    [InlineData(150, 5, 4)]
+    public void RiderUpgrade_ShortOfOneCurrency_TakesNothing(int gold, int dim, int sprit)
+    {
+        MenuScene();
+        // Each case is one short of a single cost and can pay the other two, so the whole upgrade
+        // is refused because of that currency alone and no currency is taken.
+        SetBalances(gold, dim, sprit);
         var card = RiderCard("1");
 
         Click(card.transform.Find("upgrade/BuyButton").gameObject);
 
         Assert.Equal(0, card.rideData.curLv);
-        Assert.Equal(150, Money.Gold);
-        Assert.Equal(5, Money.Dim);
-        Assert.Equal(4, Money.GetMoney(MoneySystem.MoneyType.Sprit));
+        // The refused level must not reach the saved data either.
+        Assert.Equal(0, PlayerPrefs.GetInt("ride_1_curLv"));
+        AssertBalances(gold, dim, sprit);
     }
 
     /// <summary>The quest panel of the endless start / results, with the saved missions `saved`.</summary>
